A screen that sends one of the three monthly evaluation requests (fetch, confirm, or retry the simulation) has no way to say at the call what should happen when that request's response arrives. It has to attach a handler separately and match it to the engine's current sequence number itself, which is easy to get wrong if the reply comes quickly. Let callers of these three requests optionally hand over an action for the response, with either the default or an explicit sync mode. Existing calls must behave exactly as they do today, and what is sent to the server must not change.

The file's header comment sets out the contract I have to work with. Each receiver fires its persistent event, then runs a one-shot action keyed by the engine's current sequence number, and the one-shot dictionaries keep their entries until a Clear_ method empties them. So the receiving side already supports "do this when this response arrives". What is missing is a way to ask for it from the sending side.

The three monthly evaluation senders show the gap. The _sync form of the fetch takes only isSync, the confirm adds delimiter_type, and the retry takes only isSync again. Inside each body the sequence number advances through getEngine().incrementSeq() and goes straight into the form. The caller gets back a bool and never the number. Anyone who wants a handler for that one reply must learn the key some other way and store the handler under it separately.

That leaves the caller two awkward moments. Registering before the call means predicting the number that incrementSeq is about to produce. Registering after the call means reading the counter once the request has already gone out, and if the reply is handled before the call returns, the handler is too late. The right moment lies between the advance and the hand-over to send, and only the sender's own body can reach it.

I therefore give each of the three requests a second pair of senders that also accepts an action typed to its own response. The body moves under the longer _sync signature, and the present _sync signature forwards to it with null. The action goes into the dictionary the receiver already consults, right after the advance and the mSeq++ that follows it. I write the key as getEngine().getCurentSeq() instead of keeping the return value of incrementSeq, because the current value is what the header says receivers use, and I do not want to assume that the two calls report the same thing.

The obvious alternative is to subscribe to the persistent completed event and unsubscribe inside the handler. That event fires for every response of its kind, so a caller would still have to work out which reply is its own. Another option is to return the sequence number from the senders, but that changes a public return type and still leaves the registration after the send. Storing the action in the body avoids both problems and needs no new dictionary or change to a receiver.

Take the confirm request with delimiter_type 2 and the default sync mode, and suppose the counter reads 42 once it has advanced. Today the form carries the sequence value for that request and the one-shot dictionary for the confirm response is left alone, so a reply handled at 42 finds an action only if somebody stored one there independently. With an action supplied, the dictionary holds it under 42 before send runs, and the receiver finds it when the reply is handled while the counter still reads 42. The form fields are built from the same values either way.

Now take the fetch called as it is today, with true as its only argument. The short _sync method passes true and null on, the isSync branch still adds the sync list entry first, the counter advances, and the null check skips the store. No dictionary is touched, so a handler that some other code has placed there survives. That check is what keeps existing calls equivalent, and it also means that passing null to the longer signature is the same as leaving the action out.

The new action inherits the limits of the one-shot scheme, and I keep them on purpose. If another request advances the counter before the reply is handled, the lookup uses the newer number and the action does not run. The entry also stays in the dictionary after running, as the header says, until the matching Clear_ method is called. Giving only these three responses a different lifetime would make them behave unlike every other one-shot handler, so a caller that captures a heavy screen object should still clear it when the screen closes.

A false result from send is the other case to think through. The action is stored by then and stays under its number. Removing it on failure would require knowing whether false always means that no reply can come, and that still has to be checked in the base class. I prefer to leave the entry for Clear_ over dropping a handler that might yet be needed.

Overloads are safe for the callers I know of. GameClientProtocol, the server handlers and the test clients derive from this class, and added public methods do not disturb that. The one reflective lookup I know of asks for names starting with mock_send_, so a second method called send_get_monthly_evaluation does not make it ambiguous. The response types must be public for the new signatures to compile, which is probably already so, since listeners receive them.

The header comment needs a small addition. It describes the senders and the one-shot dictionaries, and after this the monthly evaluation requests have a further pair that writes to those dictionaries. One sentence at the end is enough to record that. The other requests keep their present senders, because the monthly evaluation steps form one flow and are a sensible unit to start with.

A test should pin the order first: with a send that handles the reply immediately, the supplied action must run once for each of the three requests. A second case should send without an action and assert that an existing entry in the dictionary is untouched and the form fields match those of a call with one. I would also check that the confirm request still carries its delimiter_type through the longer signature, and that an action given to the default-mode sender uses IsDefaultSync.

@@ -6,7 +6,9 @@
  * Each receiver first fires its persistent completed event, then runs a one-shot action keyed by
  * the engine's current sequence number, and reports any exception from that action to
  * onExceptionRecv. Every sender here advances that sequence number, and the one-shot dictionaries
- * keep their entries until their Clear_ methods empty them.
+ * keep their entries until their Clear_ methods empty them. The monthly evaluation requests have a
+ * second pair of senders, which also take a one-shot action for the response and store it under
+ * the sequence number of the request being sent.
  */
 using System;
 using System.Security.Cryptography;
@@ -239,6 +241,23 @@
 			// モンスリー評価リクエスト
 			public bool send_get_monthly_evaluation_sync(bool isSync)
 			{
+				// No one-shot action is given, so nothing is stored for the response.
+				return send_get_monthly_evaluation_sync(isSync, null);
+			}
+	
+			/// <summary>
+			/// Sends the monthly evaluation request and registers a one-shot action for its
+			/// response. The action stays registered until
+			/// Clear_Recv_get_monthly_evaluation_r_completed_once is called.
+			/// </summary>
+			public bool send_get_monthly_evaluation(System.Action<RecvGetMonthlyEvaluationR> once)
+			{
+				return send_get_monthly_evaluation_sync(IsDefaultSync, once);
+			}
+	
+			// モンスリー評価リクエスト
+			public bool send_get_monthly_evaluation_sync(bool isSync, System.Action<RecvGetMonthlyEvaluationR> once)
+			{
 				if(isSync)
 				{
 					// The sync list entry is made before the sequence number is advanced below, so
@@ -264,6 +283,12 @@
 				// requests sent back to back carry different seq values.
 				param.formdata.Add("seq",getEngine().incrementSeq());
 				mSeq++;
+				// The action is stored after the sequence number advances and before send runs, so
+				// it is in place under the receiver's key however soon the response arrives.
+				if(once != null)
+				{
+					mRecv_get_monthly_evaluation_r_completed_once[getEngine().getCurentSeq()] = once;
+				}
 				param.formdata.Add("ct",TimeManager.getSendServerTime());
 				param.formdata.Add("req",0);
 				param.formdata.Add("ver",ConfigManager.Instance.AppVersion);
@@ -321,6 +346,23 @@
 			// モンスリー評価画面遷移確認
 			public bool send_confirm_monthly_evaluation_sync(int delimiter_type, bool isSync)
 			{
+				// No one-shot action is given, so nothing is stored for the response.
+				return send_confirm_monthly_evaluation_sync(delimiter_type, isSync, null);
+			}
+	
+			/// <summary>
+			/// Sends the confirmation and registers a one-shot action for its response. The action
+			/// stays registered until Clear_Recv_confirm_monthly_evaluation_r_completed_once is
+			/// called.
+			/// </summary>
+			public bool send_confirm_monthly_evaluation(int delimiter_type, System.Action<RecvConfirmMonthlyEvaluationR> once)
+			{
+				return send_confirm_monthly_evaluation_sync(delimiter_type, IsDefaultSync, once);
+			}
+	
+			// モンスリー評価画面遷移確認
+			public bool send_confirm_monthly_evaluation_sync(int delimiter_type, bool isSync, System.Action<RecvConfirmMonthlyEvaluationR> once)
+			{
 				if(isSync)
 				{
 					// Registers CONFIRM_MONTHLY_EVALUATION in the sync list only when isSync is
@@ -342,6 +384,11 @@
 				param.formdata.Add("rpc",param.rpc);
 				param.formdata.Add("seq",getEngine().incrementSeq());
 				mSeq++;
+				// Stored between the advance and send, under the key the receiver looks up.
+				if(once != null)
+				{
+					mRecv_confirm_monthly_evaluation_r_completed_once[getEngine().getCurentSeq()] = once;
+				}
 				param.formdata.Add("ct",TimeManager.getSendServerTime());
 				param.formdata.Add("req",0);
 				param.formdata.Add("ver",ConfigManager.Instance.AppVersion);
@@ -407,6 +454,23 @@
 			// モンスリー評価シミュレーション再試行
 			public bool send_reserve_monthly_evaluation_sync(bool isSync)
 			{
+				// No one-shot action is given, so nothing is stored for the response.
+				return send_reserve_monthly_evaluation_sync(isSync, null);
+			}
+	
+			/// <summary>
+			/// Sends the simulation retry and registers a one-shot action for its response. The
+			/// action stays registered until
+			/// Clear_Recv_reserve_monthly_evaluation_r_completed_once is called.
+			/// </summary>
+			public bool send_reserve_monthly_evaluation(System.Action<RecvReserveMonthlyEvaluationR> once)
+			{
+				return send_reserve_monthly_evaluation_sync(IsDefaultSync, once);
+			}
+	
+			// モンスリー評価シミュレーション再試行
+			public bool send_reserve_monthly_evaluation_sync(bool isSync, System.Action<RecvReserveMonthlyEvaluationR> once)
+			{
 				if(isSync)
 				{
 					// The sync registration uses RESERVE_MONTHLY_EVALUATION, the same id written
@@ -428,6 +492,11 @@
 				param.formdata.Add("rpc",param.rpc);
 				param.formdata.Add("seq",getEngine().incrementSeq());
 				mSeq++;
+				// Stored between the advance and send, under the key the receiver looks up.
+				if(once != null)
+				{
+					mRecv_reserve_monthly_evaluation_r_completed_once[getEngine().getCurentSeq()] = once;
+				}
 				param.formdata.Add("ct",TimeManager.getSendServerTime());
 				param.formdata.Add("req",0);
 				param.formdata.Add("ver",ConfigManager.Instance.AppVersion);
